The driver anthology hands out supported, colliding and abandoned drivers only as three separate lists. Anyone who wants an overview, or any two of them together, has to make each call and join the results by hand, settling the order every time. We want a single request on the anthology where the caller states which of the three groups it needs, in any combination, and gets one list back in a fixed, documented order. The existing queries must keep working unchanged, and the existing implementations of the interface must not need any modification.

The anthology offers GetSupportedDriverList, GetCollidingDriverList and GetAbandonedDriverList. All three take no arguments and return a List of INewDaModelToDriverStatus, and each is documented to return an empty list when there is a problem with the DataAcquisition. The element type is the same everywhere, so the results are made to be combined, yet nothing on the anthology combines them. A caller that wants an overview has to know all three names, create a list of its own and append to it, and the order of the entries is whatever that caller happens to choose.

The obvious move would be a fourth member on INewDaDriverAnthology, but that is a breaking one. NewDaAdapter and NewDataAcquisitionModuleInterfaceHandler both implement this interface, and both would stop compiling until they gained the member. They would then each carry the same joining code, because the combination needs nothing beyond the three existing queries. A default body inside the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm for this project. An extension method has no such condition, leaves the implementers alone, and is also reachable through INewDataAcquisition, since that interface derives from this one.

For the selection I prefer a flags enumeration to three boolean parameters. A call with Supported | Colliding reads for itself, whereas a row of true and false does not. NewDaDriverCategories therefore has one bit per list, plus None and All for the two ends. It needs the System namespace for the Flags attribute, which is the only new import. The three existing queries each get a short remark naming the category that selects them, so somebody reading the interface finds the combined request from there.

Take an anthology whose supported list holds A and B, whose colliding list holds C and whose abandoned list is empty. Today a caller gets A, B from one call, C from a second and nothing from a third, and has to append them itself to reach A, B, C. With GetDriverList and All, the one call returns A, B, C. With Colliding | Abandoned it returns only C, and the supported query is not made at all, because each underlying query runs only when its bit is set.

The order is always supported, then colliding, then abandoned, however the flags are written, and the documentation says so. The result is a new list on every call, so a caller may sort or trim it without touching whatever list the implementation returned. None gives an empty list, and a bit outside the three known ones is simply ignored. I do not remove duplicates: if an entry turns up in two lists it appears twice, just as it would when joining by hand, and dropping one would need an equality rule I have no ground to assume.

There are two limits. An empty result stays as ambiguous as it is today, since a list that failed and a list with no entries both contribute nothing, and the combined method cannot tell them apart. The combined list also does not mark which query an entry came from. The element type probably carries some status of its own, but a caller for whom the origin matters should keep using the separate queries, which remain as they are.

A test can use a small stub of the anthology with distinct entries in each list. It should pin down the order for All, the result for a pair of categories, the empty list for None, and that queries which were not selected are never called. It is also worth checking that adding to the returned list leaves the stub's own lists untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Dalvato.Go.BusinessObjects.Ids;
@@ -15,6 +16,7 @@
 		/// Returns an empty list if there is a problem with the DataAcquisition.
 		/// </summary>
 		/// <returns>The supported driver list</returns>
+		/// <remarks>Selected by <see cref="NewDaDriverCategories.Supported"/> in a combined driver list.</remarks>
 		List<INewDaModelToDriverStatus> GetSupportedDriverList();
 
 		/// <summary>
@@ -22,6 +24,7 @@
 		/// Returns an empty list if there is a problem with the DataAcquisition.
 		/// </summary>
 		/// <returns>The colliding driver list</returns>
+		/// <remarks>Selected by <see cref="NewDaDriverCategories.Colliding"/> in a combined driver list.</remarks>
 		List<INewDaModelToDriverStatus> GetCollidingDriverList();
 
 		/// <summary>
@@ -29,6 +32,7 @@
 		/// Returns an empty list if there is a problem with the DataAcquisition.
 		/// </summary>
 		/// <returns>The abandoned driver list</returns>
+		/// <remarks>Selected by <see cref="NewDaDriverCategories.Abandoned"/> in a combined driver list.</remarks>
 		List<INewDaModelToDriverStatus> GetAbandonedDriverList();
 
 		/// <summary>
@@ -58,4 +62,42 @@
 		/// <returns>A list of command IDs.</returns>
 		List<ResourceId> GetCommandIDs(INewDaModelIdentification iSupportedModelId);
 	}
+
+	/// <summary>
+	/// Categories of drivers which can be combined in one driver list.
+	/// </summary>
+	[Flags]
+	public enum NewDaDriverCategories
+	{
+		None = 0,
+		Supported = 1,
+		Colliding = 2,
+		Abandoned = 4,
+		All = Supported | Colliding | Abandoned
+	}
+
+	/// <summary>
+	/// Combined queries on the DataAcquisition driver anthology.
+	/// </summary>
+	public static class NewDaDriverAnthologyExtensions
+	{
+		/// <summary>
+		/// Gets the drivers of all the given categories in one new list.
+		/// The order is always supported, colliding, abandoned. Duplicates are kept.
+		/// </summary>
+		/// <param name="anthology">the anthology to query</param>
+		/// <param name="categories">the categories to include</param>
+		/// <returns>The combined driver list</returns>
+		public static List<INewDaModelToDriverStatus> GetDriverList(this INewDaDriverAnthology anthology, NewDaDriverCategories categories)
+		{
+			var drivers = new List<INewDaModelToDriverStatus>();
+			if ((categories & NewDaDriverCategories.Supported) != 0)
+				drivers.AddRange(anthology.GetSupportedDriverList());
+			if ((categories & NewDaDriverCategories.Colliding) != 0)
+				drivers.AddRange(anthology.GetCollidingDriverList());
+			if ((categories & NewDaDriverCategories.Abandoned) != 0)
+				drivers.AddRange(anthology.GetAbandonedDriverList());
+			return drivers;
+		}
+	}
 }
